Equipment gems only come out as display text such as "word+12" or "word+2.5%". Code that needs the actual stat bonus a socketed gem adds to a word has nothing numeric to use. It would have to pick apart those strings or repeat the base-plus-growth formula. Equipment should be able to report, for a given word, the total numeric bonus of its socketed gems, using the same formula the gem text uses.

Today getGemData walks the "count@id,level;id,level" part of data. For each entry with a non-negative gem id it computes word_value as the gem's base plus grow times the level. That number is then folded straight into gems_value[i] as text, divided by 100 with a "%" for percent words. Only gems_id, the strings and gem_open_hole_num survive. Neither the level nor the computed value is kept. A caller that wants to add gem bonuses to a stat, the way the main word value is added to max_atk or equip_value elsewhere, has no clean source. It would have to parse the display text back, which is locale-dependent and already divided for percent words, or copy the formula.

I want two things. First, a static helper that computes a single gem's value from gem id and level, so the formula lives in one place. getGemData calls it for its text, and the comment above that call stays true. Second, an instance method that takes a word id and sums the raw values of all socketed gems carrying that word. Percent words stay in hundredths, matching the number the text divides by 100.

I considered storing per-hole levels or values in new arrays filled during getGemData. That means allocating them in all four branches that currently set gems_id and gems_value, which is wide for what is needed. The summing method can rely on gems_id instead, since getGemData has already settled which holes are real. gems_id[i] is non-negative only when entry i sat inside the hole count, had a comma and carried a non-negative id. So for those holes I re-split only the level from the same entry in the gem section. Entries past the hole count are already excluded because the loop also stops at gems_id.Length. Open-but-empty holes (-1), unfilled holes (-99) and data without a gem section all contribute nothing. The method returns 0 when there is no '#' part or no '@'. This leans on getGemData having run for the current data. Both constructors call it, so that is probably always true in practice.

Take data "a;b#3@5,2;-1,0" and suppose gem 5 has base 100, grow 50 and some word W. Today gems_id is [5, -1, -99] and gems_value[0] is the text for W plus 200, or "2%" if W is a percent word. There is no way to get 200 back as an int. With the change, asking for W gives 200, and asking for any other word gives 0. The data "a#2@" has a single element after splitting on ';', so it yields 0 for every word. No existing field, text or count changes, because getGemData computes the same value through the helper.

A test should pin down three things. Two filled holes with the same word add up. A word with no matching gem yields 0. An entry beyond the declared count is ignored, exactly as getGemData ignores it.

@@ -98,7 +98,7 @@
 							sb.Append(word_name).Append("+");
                             // The value is base + grow * level. Percent words are kept in
                             // hundredths, so 250 shows as "2.5%".
-                            int word_value = KGameData.sJSData_GemData[gem_id]["base"].toInt() + KGameData.sJSData_GemData[gem_id]["grow"].toInt() * word_lv;
+                            int word_value = sGetGemWordValue(gem_id, word_lv);
 							if (CharInventoryData.IsPercentWord(word_id))
 							{
 								float word_val = word_value / 100f;
@@ -164,6 +164,37 @@
         return value;
     }
 
+    //得到宝石的属性值
+    // base + grow * level. Percent words stay in hundredths, as in the gem text.
+    public static int sGetGemWordValue(int gem_id, int gem_lv)
+    {
+        return KGameData.sJSData_GemData[gem_id]["base"].toInt() + KGameData.sJSData_GemData[gem_id]["grow"].toInt() * gem_lv;
+    }
+
+    //得到镶嵌宝石对某属性的加成总和
+    // Sums the gem values of every filled hole whose gem has this word. Empty holes, unfilled
+    // holes and entries beyond the hole count add nothing. Relies on getGemData for gems_id.
+    public int GetGemWordValue(int word_id)
+    {
+        int total = 0;
+        string[] datas = data.Split('#');
+        if (datas.Length < 2)
+            return 0;
+        string[] gem_data_message = datas[1].Split('@');
+        if (gem_data_message.Length < 2)
+            return 0;
+        string[] gem_ = gem_data_message[1].Split(';');
+        for (int i = 0; i < gem_.Length && i < gems_id.Length; i++)
+        {
+            int gem_id = gems_id[i];
+            if (gem_id < 0 || KGameData.sJSData_GemData[gem_id]["word_id"].toInt() != word_id)
+                continue;
+            int gem_lv = int.Parse(gem_[i].Split(',')[1]);
+            total += sGetGemWordValue(gem_id, gem_lv);
+        }
+        return total;
+    }
+
     //得到装备的品质加成
     public static float sGetRareEffect(InventoryBase invenObj)
     {
